Moving left or right along the inventory slots with a gamepad or keyboard stops dead at both ends. A player on the last slot who wants the first one has to step back through the whole row, which is tedious when the hotbar is changed often. Please add an option for the inventory slots that makes left from the first slot go to the last, and right from the last slot go to the first. It must be off by default so current navigation stays the same, and the inventory selection and the focused slot must keep moving together.

Left and right moves on inventory slots are handled directly in OnMove. The left branch acts only when Index is above 0 and the right branch only when Index is below 7. In either case the branch then returns, so at an end the input is consumed and nothing happens. That is a deliberate choice, since the comment there says the slots run from 0 to 7 without wrapping, but it leaves no way to ask for anything else.

The cost falls on the player at the edges. Going from slot 7 to slot 0 takes seven left moves, although the two are the ends of one short row. A wrapping row makes that a single move right. Some people do prefer a hard stop, because holding a direction then parks the selection at a known end, so I want this as a choice and not as a replacement.

I make it a public bool on the slot, WrapInventoryNavigation, next to Index, Payload and the highlight prefab, which are public fields of the same component. A bool without an initializer is false, so slots that never set it keep the hard stop. A static switch would also work and would rule out mixed settings, but it could not be set on the slot prefab the way SelectionHightlightObjectPrefab probably is. The price is that the option is read from the slot being left: if slot 0 has it on and slot 7 has it off, left from 0 wraps while right from 7 does not. The slots should therefore all be set alike.

A successful move does two things at present: it calls Inventory.Select with the new index, and it selects the Selectable on the matching entry of InventorySpots in the InventoryBar popup. Both must happen for a wrapped move too, otherwise the selected inventory slot and the focused UI element drift apart. The pair is already written out twice, and wrapping would make it four times, so I move it into one private method, SelectInventorySpot, which takes the target index. The order stays as it is, with the inventory first and the UI second.

I considered computing the target with a modulo over eight slots. It is shorter, but it hides the difference between the ordinary step and the wrap, and it would also change what happens to an Index outside 0 to 7. Keeping the two existing comparisons and adding an else-if for the wrap leaves the ordinary step exactly as it is. The upper bound is now needed in two places, as the limit for right and as the destination for left, so it gets a name, LastInventoryIndex, with the value 7.

Two inputs show the effect. With Index 7 and a right move, the present check 7 < 7 fails and the move ends with nothing selected. Under the new lines the same check fails, and the option decides: off, nothing happens as before; on, SelectInventorySpot(0) runs. With Index 3 and a left move, the target is 2 today and remains 2 whichever way the option is set, because 3 > 0 is tested first.

Up and down need no change. Up still swaps over to the stockpile side, and left and right still return before reaching base.OnMove, so the normal Selectable navigation does not add a second move on top of a wrapped one. The comment about not wrapping would become false, so it has to describe the option instead, and the remark about the two selections moving together belongs with the new method.

A test should pin both ends with the option off and on: left at 0 and right at 7 select nothing when it is off, and select 7 and 0 when it is on. It should also check a middle slot in both settings, and confirm after a wrap that the inventory index and the selected spot agree. It remains to be checked in the game that a held direction, which now circles the row, feels acceptable at the input module's repeat rate.

@@ -32,6 +32,10 @@
     IDeselectHandler,
     IMoveHandler
   {
+    /// <summary>
+    /// Index of the last inventory slot; the first one is 0.
+    /// </summary>
+    private const int LastInventoryIndex = 7;
     public StockpileItem.StockPileItemType Type = StockpileItem.StockPileItemType.Dummy;
     private ushort itemType;
     private int amount;
@@ -43,6 +47,11 @@
     public int Index;
     public object Payload;
     public GameObject SelectionHightlightObjectPrefab;
+    /// <summary>
+    /// When set, moving left from the first inventory slot goes to the last one, and moving right
+    /// from the last goes to the first. Read from the slot being left, so set it on all of them.
+    /// </summary>
+    public bool WrapInventoryNavigation;
     /// <summary>
     /// A single highlight shared by all slots, created on the first gamepad selection and then
     /// moved between slots.
@@ -97,24 +106,20 @@
       {
         if (eventData.moveDir == MoveDirection.Left)
         {
-          // Inventory slots run from 0 to 7 without wrapping: left does nothing at 0 and right
-          // does nothing at 7.
+          // Inventory slots run from 0 to LastInventoryIndex. At either end the move does nothing,
+          // unless WrapInventoryNavigation sends it to the opposite end.
           if (this.Index > 0)
-          {
-            Inventory.Select(this.Index - 1);
-            // The inventory selection and the UI selection of the matching InventoryBar spot move
-            // together.
-            InGameMenu.Instance.GetPopup<InventoryBar>().InventorySpots[this.Index - 1].GetComponent<Selectable>().Select();
-          }
+            this.SelectInventorySpot(this.Index - 1);
+          else if (this.WrapInventoryNavigation)
+            this.SelectInventorySpot(StockpileItem.LastInventoryIndex);
           return;
         }
         if (eventData.moveDir == MoveDirection.Right)
         {
-          if (this.Index < 7)
-          {
-            Inventory.Select(this.Index + 1);
-            InGameMenu.Instance.GetPopup<InventoryBar>().InventorySpots[this.Index + 1].GetComponent<Selectable>().Select();
-          }
+          if (this.Index < StockpileItem.LastInventoryIndex)
+            this.SelectInventorySpot(this.Index + 1);
+          else if (this.WrapInventoryNavigation)
+            this.SelectInventorySpot(0);
           return;
         }
         if (eventData.moveDir == MoveDirection.Up)
@@ -128,6 +133,16 @@
       }
       // Non-inventory slots use Selectable's normal navigation.
       base.OnMove(eventData);
+    }
+
+    /// <summary>
+    /// Moves the inventory selection and the UI selection of the matching InventoryBar spot
+    /// together.
+    /// </summary>
+    private void SelectInventorySpot(int index)
+    {
+      Inventory.Select(index);
+      InGameMenu.Instance.GetPopup<InventoryBar>().InventorySpots[index].GetComponent<Selectable>().Select();
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
